When the service runs the process, a new order records which machine created it, but the occurrences written on each linked payment say only "Serviço". Where more than one machine runs the service, someone reading a payment's history cannot tell which one linked it without going back to the order.

Add an opt-in setting to the order service, off by default, that makes those linking occurrences name the process user exactly as the order does. It should cover boletos and both kinds of transfer. With the setting off, or when a connected user is acting, everything recorded stays as it is.

There are two places where this class writes down who acted, and they disagree on how much to say. NovaOrdem fills UsuarioDescricao with "SERVICO - " plus the machine name when ChamadoPeloServico is true. The occurrences stamped when payments are linked use the bare word "Serviço" under the same condition. With a connected user both places take UserName, so the mismatch exists only for service runs, which are the ones where no person is around to ask.

The cause is simply that the choice of name is spelled out separately in each spot: once for the order and three more times for boletos, transfers between accounts and transfers to clients. The machine name is already at hand through _informacoesAmbiente, so nothing new has to be injected. What is missing is a way to ask for it in the occurrences, and a single point where that answer is decided.

I could switch the text for every service run, but "Serviço" is a stored value, and some report or query probably compares against it. Changing it silently would split old and new records without anyone having chosen that. So I make it a second public boolean, IdentificarMaquinaNasOcorrencias, sitting next to ChamadoPeloServico and set the same way. An extra argument on IncluirPagamento would be the other route, but the order generation paths already call it with four arguments, and the class implements an interface whose signature probably has to match exactly. A property leaves those calls alone.

The text itself should be the one the order carries, not a third wording. I therefore give "SERVICO - " plus the machine name one private home, IdentificacaoDoServico, and let NovaOrdem read it from there. That way the two records cannot drift apart later, and a plain equality is enough to match an occurrence to its order's creator when the same machine does both steps. A second private member, UsuarioDasOcorrencias, decides between the connected user, the bare word and the machine form, and all three occurrence initialisers read it.

Take a service run on a machine called SRV02 that links a boleto to order 15. Under the present lines the order has UsuarioDescricao "SERVICO - SRV02", while the boleto's occurrence reads "Vinculado na Ordem de Pagamento [15]" with UsuarioProcesso "Serviço". With the new setting on, the occurrence text is unchanged and UsuarioProcesso becomes "SERVICO - SRV02". With it off, UsuarioProcesso is still "Serviço". For a connected user whose UserName is operador1, both records say "operador1" today and keep saying so, even if the new setting happens to be on, because ChamadoPeloServico is tested first.

I want the name to be read inside each initialiser, as it is now, and not once ahead of the loops. An empty list then still never touches the connected user or the machine name. If the environment returned no machine name, the result would be "SERVICO - " with nothing after it, which is precisely what the order already records in that situation; I see no reason to treat the occurrence differently.

Two things lie beyond these lines and need checking. The column that stores UsuarioProcesso must be wide enough for the prefix and a machine name, which is another argument for leaving the setting off until someone turns it on deliberately. And a host that holds this service only through IServicoDeOrdemDePagamento probably cannot reach the property until the interface exposes it too; code that creates the class directly can set it straight away. The summary on ChamadoPeloServico also has to change, since it states flatly that "Serviço" is what gets recorded.

Tests should pin the combinations of the two booleans. With both on, each of the three payment kinds carries the machine form, and it equals the UsuarioDescricao passed to Incluir by NovaOrdem. With only ChamadoPeloServico on, the value is exactly "Serviço", accent included. With ChamadoPeloServico off, the UserName appears whatever the other setting says. Checking all three payment kinds matters, because they are stamped by separate initialisers and one could be missed without the others noticing.

@@ -84,10 +84,37 @@
         private readonly BeldeLorNovaYorkLayout _beldeLorNovaYorkLayout;
         /// <summary>
         /// When true, NovaOrdem marks the order Aprovado and records "SERVICO - " plus the machine
-        /// name, and IncluirPagamento records "Serviço" as the process user. When false, the
+        /// name, and IncluirPagamento records "Serviço" as the process user, or the same text the
+        /// order carries when IdentificarMaquinaNasOcorrencias is also true. When false, the
         /// connected user's name is used in both places. It defaults to false.
         /// </summary>
         public bool ChamadoPeloServico { get; set; }
+
+        /// <summary>
+        /// When true, the occurrences IncluirPagamento writes during a service run name the machine,
+        /// with the same text NovaOrdem records on the order. It has no effect while
+        /// ChamadoPeloServico is false. It defaults to false, which keeps the plain "Serviço".
+        /// </summary>
+        public bool IdentificarMaquinaNasOcorrencias { get; set; }
+
+        /// <summary>
+        /// The service's name as recorded on orders and, on request, on linking occurrences.
+        /// </summary>
+        private string IdentificacaoDoServico => "SERVICO - " + _informacoesAmbiente.NomeMaquina;
+
+        /// <summary>
+        /// Process user recorded on the occurrences that link payments to an order.
+        /// </summary>
+        private string UsuarioDasOcorrencias
+        {
+            get
+            {
+                if (!ChamadoPeloServico)
+                    return _usuarioConectado.UserName;
+
+                return IdentificarMaquinaNasOcorrencias ? IdentificacaoDoServico : "Serviço";
+            }
+        }
 
         public ServicoDeOrdemDePagamento(
             ITodasAsOrdensDePagamento todasAsOrdensDePagamento
@@ -200,7 +227,7 @@
                 CodigoDoContratoBancario = contratoCorrente.Codigo,
                 Status = ObterStatusOrdemDePagamento(contratoCorrente),
                 Aprovado = ChamadoPeloServico,
-                UsuarioDescricao = ChamadoPeloServico ? "SERVICO - " + _informacoesAmbiente.NomeMaquina : _usuarioConectado.UserName,
+                UsuarioDescricao = ChamadoPeloServico ? IdentificacaoDoServico : _usuarioConectado.UserName,
                 DataDeCriacao = DateTime.Now,
                 NomeDoArquivo = ObterNomeDoArquivo(contratoCorrente, tipoDaOrdemDePagamentoEnum),
                 TipoDePagamentoEnum = tipoDaOrdemDePagamentoEnum
@@ -288,7 +315,7 @@
                         ChaveBoleto = c.BoeKey,
                         Origem = Convert.ToInt32(EnumOrigemOcorrenciaDoPagamento.GeracaoRemessa),
                         Ocorrencia = $"Vinculado na Ordem de Pagamento [{ordemDePagamento?.Codigo}]",
-                        UsuarioProcesso = (ChamadoPeloServico == true ? "Serviço" : _usuarioConectado.UserName),
+                        UsuarioProcesso = UsuarioDasOcorrencias,
                         DataProcesso = DateTime.Now
                     }
                 });
@@ -301,7 +328,7 @@
                         ChaveTransferencia = c.Id,
                         Origem = Convert.ToInt32(EnumOrigemOcorrenciaDoPagamento.GeracaoRemessa),
                         Ocorrencia = $"Vinculado na Ordem de Pagamento [{ordemDePagamento?.Codigo}]",
-                        UsuarioProcesso = (ChamadoPeloServico == true ? "Serviço" : _usuarioConectado.UserName),
+                        UsuarioProcesso = UsuarioDasOcorrencias,
                         DataProcesso = DateTime.Now
                     }
                 });
@@ -314,7 +341,7 @@
                         ChaveTransferencia = c.Id,
                         Origem = Convert.ToInt32(EnumOrigemOcorrenciaDoPagamento.GeracaoRemessa),
                         Ocorrencia = $"Vinculado na Ordem de Pagamento [{ordemDePagamento?.Codigo}]",
-                        UsuarioProcesso = (ChamadoPeloServico == true ? "Serviço" : _usuarioConectado.UserName),
+                        UsuarioProcesso = UsuarioDasOcorrencias,
                         DataProcesso = DateTime.Now
                     }
                 });
